The level HUD can only be used with the mouse or touch. On desktop builds a player has to aim at the four helper boosters and the two cure-all buttons every time, and there is no way to fire them from the keyboard. Number keys should work as those six buttons, one key each, and it should be possible to turn a key off. A key must do exactly what the click does: same price, same refusals. It must also be ignored whenever the click would be ignored, or could not be reached: locked or greyed buttons, a paused level, the tutorial.

Today the HUD wires its buttons in Start. InitBooster looks up the item and checks the level. If LevelModel.Instance.current_level is below item.level, the booster gets the "booster_locked" look and returns without subscribing a click handler. Otherwise it subscribes BoosterWizard, BoosterGoblin, BoosterDwarf or BoosterElf to the ClickSender. The cure buttons are hidden in Start. SetCures shows them later, sets each ClickSender's click_sender_event.id to the cure item name and subscribes CureAction. Once a cure's obstacle is gone, DeactivateCure sets is_locked and greys the button. Clicks are the only entry point, apart from the tutorial calling the handlers directly. There is no Update at all, so the keyboard does nothing in a level.

I want keys to reach the very same handlers rather than a parallel path. Each booster handler already checks boostersIsAllowed and goes through Pay, and none of them reads its ClickSenderEvent. The tutorial already calls BoosterWizard(null) and the others with null, so invoking them with null from a key is a proven path. CureAction is different: it reads cse.id. For a cure key I pass the button's own click_sender_event, which carries exactly the id a click would carry.

The awkward part is knowing which boosters are unlocked. That decision is made only inside InitBooster, by the early return. I could recompute it in Update by reading items_library and the current level again, but that duplicates the rule and could drift from it. Instead InitBooster takes the key as one more parameter. After it subscribes the click handler, it records the key together with that same handler in two private lists. A locked booster never reaches that point, so it never gets a key, just as it never gets a click. InitBooster is private, so widening its signature touches only the four calls in Start.

Cure buttons are set up later by SetCures, and their state changes during play, so I check them when the key is pressed. The button must be active, its ClickSender must not be is_locked, and its id must not be null. Those are the conditions under which a click could reach CureAction today. If they fail, the key is swallowed and nothing is paid.

A key is not blocked by colliders, unlike a click. When the exit pop-up or another paused pop-up is open, a click on the HUD is probably caught by the pop-up, but a key would go straight through. So Update returns early while LevelModel.Instance.is_paused is set. It also returns while tutorialMode is on. In that mode Pay returns true for free, and the tutorial drives the boosters itself, so a stray key there would hand out a free booster outside the scripted step. After the tutorial sets tutorialMode back to false, keys work normally. Input.anyKeyDown is checked first so an idle frame costs nothing. Only one action is taken per frame: the first matching booster, else cure 1, else cure 2.

The keys are public KeyCode fields, defaulting to Alpha1 through Alpha4 for wizard, goblin, dwarf and elf, and Alpha5 and Alpha6 for the two cures. LevelScene builds the HUD in code, so the defaults are what players get. KeyCode.None turns a key off: a booster with None is never recorded, and a cure with None is skipped before any input is read. Existing callers are untouched. LevelScene still assigns game, dwarf, elf, cure_2 and settings_go. TableWithCards still calls SetCures and DeactivateCure. Game still sets boostersIsAllowed back to true, and the tutorial still calls the booster methods directly.

Take a level where the wizard is unlocked and the player holds two wizard items. Today pressing 1 does nothing. With keys, pressing 1 runs BoosterWizard(null). Pay drops the quantity to one, sends the remove request and refreshes the quantity field. The open card then becomes the best matching rank, exactly as a click would. On the same level, say the goblin's item.level is above the current level. Pressing 2 does nothing before and after, because no key was ever recorded for it.

Now take a level with ice and wood. SetCures puts the frozen cure on cure_1 and the wood cure on cure_2. Pressing 5 calls CureAction with the frozen id, which pays, cures the ice and deactivates the button. Pressing 5 again finds is_locked set and does nothing, so no second payment happens. On a level with a single obstacle kind, cure_2 is inactive with a null id, and pressing 6 is ignored. While the elf is waiting for a card, boostersIsAllowed is false. Pressing 3 then reaches BoosterDwarf, which refuses before Pay, so the wait is respected.

A test should pin down several cases. A locked booster's key never pays. Keys are inert while the level is paused or in tutorial mode. A greyed or hidden cure ignores its key. KeyCode.None disables a button's key. One keypress costs exactly one item or one purchase.

I also extend the class comment so it says that keys can stand for the booster and cure clicks while the level runs.

@@ -6,6 +6,7 @@
 // the two cure-all buttons for the level's obstacles (cure_1, cure_2: ClickSender + UISprite), the settings button that opens
 // the exit pop-up, and the wild-cards cubby that opens the wild-cards pop-up. A booster or cure is taken from the player's items,
 // else bought with cash, else the cash shop opens; in tutorial mode it is free. Needs a RemoteManager on its object.
+// Keys can stand for the booster and cure clicks while the level runs.
 public class HUDGame : MonoBehaviour
 {
 	public GameObject pop_ups_controller;
@@ -29,16 +30,27 @@
 	[HideInInspector]
 	public bool tutorialMode = false;
 
+	// Keys that act as clicks on the boosters and the cure buttons; KeyCode.None gives a button no key.
+	public KeyCode wizard_key = KeyCode.Alpha1;
+	public KeyCode goblin_key = KeyCode.Alpha2;
+	public KeyCode dwarf_key = KeyCode.Alpha3;
+	public KeyCode elf_key = KeyCode.Alpha4;
+	public KeyCode cure_1_key = KeyCode.Alpha5;
+	public KeyCode cure_2_key = KeyCode.Alpha6;
+
 	private RemoteManager _remote_manager;
+	// The unlocked boosters' keys and the handlers their clicks get.
+	private List<KeyCode> _booster_keys = new List<KeyCode>();
+	private List<ClickSender.SendClick> _booster_actions = new List<ClickSender.SendClick>();
 
 	void Start()
 	{
 		_pop_ups_controller_cs = pop_ups_controller.GetComponent<PopUpsControllerGame>();
 
-		InitBooster(wizard, AppConfig.BOOST_WIZARD, BoosterWizard);
-		InitBooster(goblin, AppConfig.BOOST_GOBLIN, BoosterGoblin);
-		InitBooster(dwarf, AppConfig.BOOST_DWARF, BoosterDwarf);
-		InitBooster(elf, AppConfig.BOOST_ELF, BoosterElf);
+		InitBooster(wizard, AppConfig.BOOST_WIZARD, BoosterWizard, wizard_key);
+		InitBooster(goblin, AppConfig.BOOST_GOBLIN, BoosterGoblin, goblin_key);
+		InitBooster(dwarf, AppConfig.BOOST_DWARF, BoosterDwarf, dwarf_key);
+		InitBooster(elf, AppConfig.BOOST_ELF, BoosterElf, elf_key);
 
 		NGUITools.SetActive(cure_1, false);
 		NGUITools.SetActive(cure_2, false);
@@ -48,7 +60,7 @@
 		game.WildCollected += WildCollected;
 	}
 
-	private void InitBooster(GameObject booster_go, string item_name, ClickSender.SendClick on_click)
+	private void InitBooster(GameObject booster_go, string item_name, ClickSender.SendClick on_click, KeyCode key)
 	{
 		OnDemandBooster booster = booster_go.GetComponent<OnDemandBooster>();
 		ItemVO item = AppModel.Instance.items_library[item_name];
@@ -60,6 +72,50 @@
 		booster.ItemName = item_name;
 		booster.Quantity_field.ShowQuantity(item.quantity);
 		booster_go.GetComponent<ClickSender>().MouseClick += on_click;
+		if (key != KeyCode.None)
+		{
+			_booster_keys.Add(key);
+			_booster_actions.Add(on_click);
+		}
+	}
+
+	// KEYS
+
+	// A key works as a click only while the level runs: not behind a pop-up that paused it, nor in the tutorial's steps.
+	void Update()
+	{
+		if (!Input.anyKeyDown || tutorialMode || LevelModel.Instance.is_paused)
+		{
+			return;
+		}
+		for (int i = 0; i < _booster_keys.Count; i++)
+		{
+			if (Input.GetKeyDown(_booster_keys[i]))
+			{
+				_booster_actions[i](null);
+				return;
+			}
+		}
+		if (!CureKeyPressed(cure_1, cure_1_key))
+		{
+			CureKeyPressed(cure_2, cure_2_key);
+		}
+	}
+
+	// A cure key works like a click on its button: only while the button is shown and not greyed.
+	private bool CureKeyPressed(GameObject cure_go, KeyCode key)
+	{
+		if (key == KeyCode.None || !Input.GetKeyDown(key))
+		{
+			return false;
+		}
+		ClickSender cs = cure_go.GetComponent<ClickSender>();
+		if (!cure_go.activeSelf || cs.is_locked || cs.click_sender_event.id == null)
+		{
+			return true;
+		}
+		CureAction(cs.click_sender_event);
+		return true;
 	}
 
 	// HUD BOOSTERS
